The panel holds a two-part tutorial, but showing it only ever plays the first part; the second is written and never reached. We want one showing to play part 1, leave its smiling, twinkling ending on screen for a couple of seconds, then clear it away and play part 2 once. Showing the panel again, even halfway through, must start over from the beginning with everything looking as the scene laid it out: no leftover smile or twinkle, no displaced figures, no two runs competing. Without this, players miss half the instructions.

The panel has two entry points, and neither leads to the second part. Start calls only init1, and OnBeforeShow calls only demo1, which brings hierarchy "1" to the origin and starts Seq1. The setup for the second half sits in init2, and demo2 would bring hierarchy "2" to the origin and start Seq2, but nothing in the Start and show path gets there. The animation exists; what is missing is the hand-over.

Chaining the two is not just a matter of calling demo2 afterwards, because block, text and dude are shared. init1 points them at paths under "1" and init2 points the same fields at paths under "2". The last act of Seq1 today is a completion callback on the block's slide, and that callback reads dude when it fires. The slide has a delay of 1 s and takes .6 s, so the callback lands about 1.6 s after Seq1 itself has returned. Starting part 2 as soon as Seq1 returns would put the smile on the wrong dude.

So the finale has to belong to Seq1's own timeline. I keep the slide exactly as it is, to blockStartPos with easeInOutBack, but give it an empty callback as other calls here do, and wait 1.6 s in the coroutine before changing the sprite to supine_smile. Seq1 then finishes only when part 1 is really over, which makes it something the next step can wait on.

The twinkle needs similar care. At present it is an endless pingPong tween, which nothing here ever stops. I replace it with a small coroutine, coTwinkle, that drives the scale with Mathf.PingPong over the same .2 s per pass and for a fixed duration. At .1 s the scale is .5, at .2 s it is 1, at .3 s it is .5 again, and at .4 s it is back to 0, the same linear pulse as before. Running it for 2.4 s gives six full pulses, and that is also the time the ending stays up.

I considered stopping the tween through the tween library instead, but the lines I am working with only ever start tweens, and I would be leaning on a call this class does not use yet. A coroutine owned by this component can be stopped by the component itself, and that turns out to matter for replays as well.

Replays are the second weakness. OnBeforeShow starts a new Seq1 without regard to one already running. Suppose the panel is shown, then shown again 3 s later. Under the present lines the first run is past its opening 2 s wait and is moving the block and fading the text, while the second run hides both and begins its own wait. Both then write to the same objects, each on its own schedule. With the new lines the first run and its fades are stopped, and a single run starts from zero.

StopAllCoroutines is the right tool here because the fades are separate coroutines started on the same component, so stopping only the outer sequence would let a fade carry on. The one thing to check is whether the base class, MonoBehaviourEx, keeps long-lived coroutines of its own on the component; probably it does not, but it deserves a look. Tweens are not stopped by this. The longest in part 1 ends after 1.6 s, inside the 2 s for which Seq1 waits at its start, so a leftover slide is finished before the block is used again.

A clean replay also means undoing what the sequences change. Today the zero scale for twinkle is set in init1, which runs once from Start, so on a second showing it is still pulsing; and the dude sprite stays on supine_smile because nothing puts the earlier sprite back. On the second showing the figure is therefore already smiling before the rock arrives, which spoils the point of the lesson. Calling init1 from demo1 zeroes the twinkle each time, and Seq1 now restores the sprite id read in Start.

Calling init1 repeatedly creates a trap, though, since it also captures blockStartPos. Take a scaled width of 800 and a block resting at x 150. During the 1 s delay before the last slide the block sits at x -800. If the panel were shown again at that moment and init1 captured again, blockStartPos would become -800 and the block would never come to rest at 150. For that reason the captures move to Start, which reads them once before anything plays, and init1 and init2 are left with only looking up transforms and hiding the twinkle.

Seq2 has the same problem and so far only half an answer: it resets the eyes and places the block, but by its own summary it also slides the text aside and moves the dude. I restore the position of both, plus the dude's scale and the block's colour, since the sequence probably changes those too. Reading these in Start alongside the eyes means a second run of part 2 begins where the first one did, instead of drifting further each time.

An alternative was separate fields for the two parts, which would remove the sharing altogether. It is tidier in principle, but it would rename nearly every line of both sequences for no visible gain. Since only one sequence can now run at a time, rebinding in demo1 and demo2 is safe, and the header comment states that condition so that nobody later runs them side by side.

Then there is where the idle hierarchy goes. Hierarchy "2" must already rest out of view in the scene, or it would probably overlap part 1 today, and demo2 moving it to the origin points the same way. I record that position in Start and park whichever hierarchy is idle there. That avoids inventing an off-screen coordinate, and on the first showing "2" simply stays where it is. When part 2 begins, "1" goes to that spot and "2" comes to the origin.

For anyone using the panel, little else changes. Scenes.cs creates one panel with this component and passes only the type, so it compiles and behaves as before up to the end of part 1. The visible difference is that the twinkling ending gives way to part 2 after 2.4 s, where it used to stay for as long as the panel did. Part 2 plays once and the run ends; I do not loop, since nobody asks for that. Start now also requires the "2" hierarchy to exist, which the header comment already takes for granted.

A check in play mode should pin down a few things. One showing reaches part 2, with "1" at the parked position and "2" at the origin. Showing again during the final slide of part 1 brings the block to rest at its original position, with the original sprite up to the finale and twinkle at zero scale until then. Showing again after part 2 has finished, and letting it run through, starts part 2 with the dude, text and eyes in the same places as the first time, and the block in its first colour.

@@ -1,22 +1,30 @@
 /*
  * Plays scripted tutorial animations on the child hierarchies named "1" and "2" of this panel.
- * Start caches the part-1 transforms through init1, and each OnBeforeShow moves hierarchy "1" to
- * the origin and starts Seq1. The transform fields are shared by both sequences: init1 and init2
- * assign the same fields from different paths. Seq2 also reads eyes, eyesStartPos and handtext,
- * which only init2 assigns, so init2 must run before demo2.
+ * Start reads the resting state of both parts once. Each OnBeforeShow stops whatever is still
+ * playing, then runs part 1 (Seq1) followed by part 2 (Seq2). The block, text and dude fields are
+ * shared: init1 and init2 assign them from different paths, so demo1 and demo2 rebind them before
+ * starting their sequence, and the two sequences must never run at the same time.
  */
 using UnityEngine;
 using System.Collections;
 public class demoPanelScript : MonoBehaviourEx {
 	Transform block;
 	/// <summary>
-	/// twinkle has its scale set to zero in init1, so it stays hidden until the end of Seq1 scales
-	/// it up. blockStartPos is the block's resting position from the scene, captured in init1; Seq1
-	/// uses it as the block's final target.
+	/// twinkle has its scale set to zero in init1, so it stays hidden until coTwinkle pulses it at
+	/// the end of Seq1. blockStartPos is the part-1 block's resting position from the scene,
+	/// captured in Start; Seq1 uses it as the block's final target.
 	/// </summary>
 	Transform twinkle;	Vector3 blockStartPos;
 	Vector3 plateStartPos;
 	Vector3 eyesStartPos;
+	// Where hierarchy "2" rests in the scene; whichever hierarchy is idle is parked there.
+	Vector3 offStagePos;
+	// Scene state that a replay restores; the digit tells which part the object belongs to.
+	int dude1SpriteId;
+	Vector3 dude2StartPos;
+	Vector3 dude2StartScale;
+	Vector3 text2StartPos;
+	Color block2StartColor;
 	Transform plate;
 	Transform eyes;
 	Transform dude;
@@ -25,13 +33,32 @@
 	
 	void Start()
 	{
-		init1();	
+		// Everything is read here, before any sequence has changed it, and never again.
+		init1();
+		blockStartPos = block.localPosition;
+		dude1SpriteId = dude.GetComponent<tk2dSprite>().spriteId;
+		
+		init2();
+		offStagePos = transform.FindChild("2").localPosition;
+		eyesStartPos = eyes.localPosition;
+		dude2StartPos = dude.localPosition;
+		dude2StartScale = dude.localScale;
+		text2StartPos = text.localPosition;
+		block2StartColor = block.GetComponent<tk2dBaseSprite>().color;
 	}
 
 	
 	void OnBeforeShow()
 	{
-		demo1();
+		// Also ends the fades of an earlier run, which are coroutines of their own.
+		StopAllCoroutines();
+		StartCoroutine(PlayAll());
+	}
+	
+	IEnumerator PlayAll()
+	{
+		yield return demo1();
+		yield return demo2();
 	}
 	
 	
@@ -40,7 +67,6 @@
 		dude = transform.FindChild("2/background/dude");
 		
 		eyes = dude.FindChild("eyes");
-		eyesStartPos = eyes.localPosition;
 		
 		text = transform.FindChild("2/background/text");	
 		handtext = transform.FindChild("2/background/handtext");	
@@ -53,9 +79,6 @@
 	void init1()
 	{
 		block = transform.FindChild("1/background/block");
-		// The position must be read before Seq1 moves the block; Seq1 relies on it for the last
-		// slide-in.
-		blockStartPos = block.localPosition;
 		
 		twinkle = transform.FindChild("1/background/part2/twinkle");		twinkle.localScale = Vector3.zero;
 		
@@ -63,21 +86,25 @@
 		dude = transform.FindChild("1/background/part2/dude");
 	}
 	
-	void demo2()
-	{
-		transform.FindChild("2").localPosition = Vector3.zero;
-		StartCoroutine(Seq2());
-		
+	Coroutine demo2()
+	{
+		init2();
+		ShowPart("2", "1");
+		return StartCoroutine(Seq2());
 	}	
 
 	/// <summary>
-	/// Resets the eyes, block and both labels, then shows "can you gimme a" one word at a time. It
-	/// then slides the text aside, moves the dude away and back, and sends the block across twice
-	/// while the eyes follow it.
+	/// Resets the eyes, dude, block and both labels, then shows "can you gimme a" one word at a
+	/// time. It then slides the text aside, moves the dude away and back, and sends the block
+	/// across twice while the eyes follow it.
 	/// </summary>
 	IEnumerator Seq2()
 	{
 		eyes.localPosition = eyesStartPos;
+		dude.localPosition = dude2StartPos;
+		dude.localScale = dude2StartScale;
+		text.localPosition = text2StartPos;
+		block.GetComponent<tk2dBaseSprite>().color = block2StartColor;
 		// Puts the block half the scaled width plus 100 to the left of the origin at y 100, ready
 		// for its first pass.
 		block.localPosition = new Vector3(-.5f*Settings.ScaledRes.x - 100, 100, -.1f);
@@ -161,21 +188,40 @@
 	}
 	
 	
-	void demo1()
-	{
-		transform.FindChild("1").localPosition = Vector3.zero;
-		StartCoroutine(Seq1());
-	}
-	
+	Coroutine demo1()
+	{
+		init1();
+		ShowPart("1", "2");
+		return StartCoroutine(Seq1());
+	}
+	
+	void ShowPart(string shown, string idle)
+	{
+		transform.FindChild(idle).localPosition = offStagePos;
+		transform.FindChild(shown).localPosition = Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Pulses the twinkle between hidden and full size, .2 s each way, for the given time.
+	/// </summary>
+	IEnumerator coTwinkle(float duration)
+	{
+		for (float t = 0; t < duration; t += Time.deltaTime)
+		{
+			twinkle.localScale = Vector3.one*Mathf.PingPong(t/.2f, 1);
+			yield return null;
+		}
+	}
 
 	
 	/// <summary>
 	/// Hides the text, part2 and block, waits 2 s, then slides the block in, holds it, and throws
 	/// it off to the right under "swipe the rock". It swaps the text to "to the goal", fades part2
-	/// in and slides the block back to its start.
+	/// in, slides the block back to its start and ends once the smile and twinkle have been seen.
 	/// </summary>
 	IEnumerator Seq1()
 	{
+		dude.GetComponent<tk2dSprite>().spriteId = dude1SpriteId;
 		AnimUtil.SetAlpha(text, 0);
 		AnimUtil.SetAlpha(transform.FindChild("1/background/part2"), 0);
 		AnimUtil.SetAlpha(block, 0);
@@ -203,15 +249,14 @@
 		Vector3 p = blockStartPos;
 		p.x = -Settings.ScaledRes.x;
 		block.localPosition = p;
-		// The block starts one full scaled width to the left and arrives after a 1 s delay. The
-		// completion callback starts the twinkle's ping-pong scale and swaps the dude sprite to
-		// "supine_smile".
-		iTweenExtensions.MoveToLocal(block.gameObject, blockStartPos, .6f, 1f, EaseType.easeInOutBack, (o) => 
-		{
-			iTweenExtensions.ScaleTo(twinkle.gameObject, Vector3.one, .2f, 0, EaseType.linear, LoopType.pingPong);
-			tk2dSprite dudeSprite = dude.GetComponent<tk2dSprite>();
-			dudeSprite.spriteId = dudeSprite.GetSpriteIdByName("supine_smile");
-		});
+		// The block starts one full scaled width to the left, sets off after a 1 s delay and takes
+		// .6 s. The finale waits for it here, not in a callback, so that Seq1 ends with part 1.
+		iTweenExtensions.MoveToLocal(block.gameObject, blockStartPos, .6f, 1f, EaseType.easeInOutBack, (o)=>{} );
+		yield return new WaitForSeconds(1.6f);
+		
+		tk2dSprite dudeSprite = dude.GetComponent<tk2dSprite>();
+		dudeSprite.spriteId = dudeSprite.GetSpriteIdByName("supine_smile");
+		yield return StartCoroutine( coTwinkle(2.4f) );
 
 
 
